Adding a linked customer with a malformed input string, such as one that repeats a field, currently throws to the caller instead of coming back as a failed result. Report it as Code -999 like other add failures, and have a repeated field named in the error.

AddRelationCustomer promises a ReturnCode, but it calls StringToHashTable and reads the session before its try block opens. The comment above the call admits the consequence: a null insert_string or a duplicate key throws to the caller instead of returning -999. The duplicate case comes from ht.Add, which refuses a key it already holds. A page that only checks Code therefore gets an unhandled exception for bad input, although result already exists at that point and could carry the failure.

I move the parsing and the UserID assignment to the top of the existing try block, still ahead of the customer lookup, so nothing is looked up or created from a string that did not parse. A second try around the parsing alone would only duplicate the failure handling. Letting a later value overwrite an earlier one would also stop the exception, but it would silently choose between two ClueID or CustomerName values, and a link to the wrong record is worse than a refusal. For the repeated key I throw an ArgumentException with a message naming the key, because the text from Hashtable.Add says little to a user. That is the type Add raises already, so any subclass calling this protected method still sees the same exception type.

Take "ClueID=5§ClueID=6". Today the second item reaches ht.Add and the ArgumentException leaves AddRelationCustomer. Afterwards the ContainsKey check throws with the text "关联信息中存在重复的字段：ClueID", and the method returns Code -999. The Summary probably carries that text, subject to whatever message replacement the failure path applies. With "ClueID=5§CustomerName=A%20B" both versions produce ClueID "5" and CustomerName "A B", and UserID is still set from the session after parsing.

Two repeats of an empty key remain ignored, since the check sits inside the key.Length test. A key repeated with an identical value is still refused, as it is now. A failure while reading the session also becomes -999, which callers relying on the exception would notice. Tests should pin down the duplicate key and the null string, both returning -999 without throwing, and a UserID supplied in the input still being replaced. Both comments describing the old escape have to change too.

@@ -50,8 +50,12 @@
                 if (need_decode) value = HttpUtility.UrlDecode(value);
                 if (key.Length > 0)
                 {
-                    // Empty keys are ignored. A repeated key makes Hashtable.Add throw, and
-                    // callers do not catch that here.
+                    // Empty keys are ignored. A repeated key is rejected by name, because there
+                    // is no telling which of its values was meant.
+                    if (ht.ContainsKey(key))
+                    {
+                        throw new ArgumentException("关联信息中存在重复的字段：" + key);
+                    }
                     ht.Add(key, value);
                 }
             }
@@ -80,14 +84,15 @@
             DataTable dtList = new DataTable();
             ReturnCode result = new ReturnCode();
             Hashtable ht = new Hashtable();
-            // Parsing runs outside the try block, so a null insert_string or a duplicate key
-            // throws to the caller instead of returning -999.
-            ht = StringToHashTable(insert_string, '§', '=', true);
-            // UserID is set from the session after parsing, so any UserID key in the input is
-            // replaced.
-            ht["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
             try
             {
+                // Parsing runs inside the try block, so a null insert_string or a duplicate key
+                // is reported as Code -999 before any customer is looked up or created.
+                ht = StringToHashTable(insert_string, '§', '=', true);
+                // UserID is set from the session after parsing, so any UserID key in the input is
+                // replaced.
+                ht["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
+
                 long custID = 0;
                 // An existing customer is looked up by mobile phone and name. When one matches,
                 // its ID is linked and no new customer is created.
